The dual monitoring sample report always prints all four marker tables: Recipient, Donor1, Donor2 and Uninformative. Someone who needs only the informative markers still gets the uninformative ones. Let the code that creates the report choose which marker groups it contains. Groups keep today's print order, however the choice is written. An empty choice, or a group this report does not print, is rejected with an argument exception. A report lacking any group must be titled "Partial monitoring sample report" in its page header and generated name, so nobody takes it for complete. Callers who choose nothing get today's report.

GetReport makes four calls to GetMonitoringSampleDualTableBand, one for each of Recipient, Donor1, Donor2 and Uninformative, and puts all four results into the array handed to Report.Bands.AddRange. The constructor takes the project, sample, individual, settings and configuration, and none of these goes into deciding how many tables are requested. So there is no way to ask this class for a shorter report. The set of groups is written into the method body, once as calls and once more as array entries.

That double listing is also awkward to read. The local called monitoringSampleRecipientInformativeTable is built with InformativeFor.Donor1, and monitoringSampleDonorInformativeTable is built with InformativeFor.Donor2. If I added a condition around each call, I would have four conditions tied to names that mislead. The four calls differ only in their last argument, so the groups are really data, and one projection over a list of groups replaces both the calls and the locals.

The choice belongs in a constructor, because GetReport takes no parameters and the class implements IReportHelper, which probably declares that method. Changing its signature could break every other implementation. I also don't want to append an optional parameter to the existing constructor, since that changes its compiled signature. A second constructor with one more argument leaves the five-argument one exactly as callers know it. The old one forwards the full list of groups, so there is a single path through the class. If something creates these builders by reflection or through a container, it still has to be checked that two constructors don't confuse it; I expect plain construction.

The next question is whether the caller's order matters. I treat the choice as a filter. The full list is held in print order, Recipient, Donor1, Donor2, Uninformative, and the stored groups are that list restricted to what was chosen. Readers who compare two reports then find the tables in the same sequence, and a group named twice still prints once. Honouring the caller's order would need its own rule for duplicates and would let the layout vary for no benefit that I can see.

Two inputs need a decision. An empty choice would leave the shared marker header with no table beneath it, which looks like a fault and not like a deliberate report, so I reject it. InformativeFor may also have members beyond the four used here. I don't know what the table builder does with such a value, and quietly dropping it would hide a caller's mistake, so that is rejected too. Both give an ArgumentException naming markerGroups. A null choice fails as well, with the ArgumentNullException that the HashSet constructor raises. The check sits in the constructor, so the error appears where the bad choice is made and not later when the report is built.

The part I care most about is that a shortened report must not pass for a complete one. Someone reading a printout without the Donor2 table could conclude that there were no such markers. Today the literal "Monitoring sample report" goes both to the page header and to GetReportFileName. I compute the title once and use it in both places: the present text when all four groups are in, and "Partial monitoring sample report" otherwise. I considered listing the chosen groups in the title, but that makes a long heading and puts punctuation into something used for a file name. A plain word is safer, and the group selection itself is visible in the tables.

Take a caller who wants Uninformative and Recipient, passed in that order. Under the present lines this cannot be expressed, and the report has four tables under the title "Monitoring sample report". Under the new lines the stored groups are Recipient, then Uninformative, two tables are built in that order, and the title is "Partial monitoring sample report". A caller using the five-argument constructor gets four groups, the count matches the full list, the title is the present text, and the tables come in the present order.

The bands are added in three steps: detail, header, sampleInfo and markers first, then the marker tables, then footer and summary. For the full selection that is the same sequence as the single array has now. The tables are materialised with ToArray before the footer and summary are created, so the helpers also run in the same order as before. The comments that speak of four tables and of one array stop being true, so they have to follow, as does the description at the top of the file.

Tests should pin the compatible case first: the five-argument constructor yields ten bands and a DisplayName made from the present title. Then a reversed two-group choice should give eight bands with the Recipient table before the Uninformative one, and a repeated group should add no extra band. All four groups passed explicitly should keep the ordinary title. An empty choice should throw ArgumentException from the constructor.

@@ -1,12 +1,16 @@
 /*
  * Builds one DevExpress report for a single monitoring sample by collecting bands from static
- * builder helpers and adding them to the base class's Report. The constructor only stores the
- * project, sample and selected individual; settings and application configuration go to
+ * builder helpers and adding them to the base class's Report. The constructors store the project,
+ * sample, selected individual and marker groups; settings and application configuration go to
  * ReportBuilderBase, which supplies _settings, _appConfig, TableSize and Report. GetReport creates
  * the page header, the sample information band and one shared marker header band. It then builds
- * four marker tables from the same inputs, adds everything in a fixed order, and names the report
+ * one table per selected marker group, adds everything in a fixed order, and names the report
  * after the generated file name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using DevExpress.XtraReports.UI;
 
 using ZALMERA.Model;
@@ -19,14 +23,37 @@
         private readonly ProjectV3 _projectV3;
         private readonly MonitoringSampleV3 _monitoringSample;
         private readonly SelectedIndividual _selectedIndividual;
+        private readonly InformativeFor[] _markerGroups;
+
+        // Every marker group this report can print, in print order.
+        private static readonly InformativeFor[] AllMarkerGroups = { InformativeFor.Recipient, InformativeFor.Donor1, InformativeFor.Donor2, InformativeFor.Uninformative };
 
         public DualMonitoringSampleReportBuilder(ProjectV3 projectV3,
                                             MonitoringSampleV3 sample,
                                             SelectedIndividual selectedIndividual,
                                             ApplicationSettingsV3 settings,
                                             ApplicationConfiguration appConfig)
+            : this(projectV3, sample, selectedIndividual, settings, appConfig, AllMarkerGroups)
+        {
+        }
+
+        // Prints only the given marker groups. They always appear in the order of AllMarkerGroups,
+        // whatever order they are passed in.
+        public DualMonitoringSampleReportBuilder(ProjectV3 projectV3,
+                                            MonitoringSampleV3 sample,
+                                            SelectedIndividual selectedIndividual,
+                                            ApplicationSettingsV3 settings,
+                                            ApplicationConfiguration appConfig,
+                                            IEnumerable<InformativeFor> markerGroups)
             : base(settings, appConfig)
         {
+            var selected = new HashSet<InformativeFor>(markerGroups);
+            if (selected.Count == 0 || !selected.IsSubsetOf(AllMarkerGroups))
+            {
+                throw new ArgumentException("Select at least one marker group, and only groups this report can print.", nameof(markerGroups));
+            }
+
+            _markerGroups = AllMarkerGroups.Where(selected.Contains).ToArray();
             _projectV3 = projectV3;
             _monitoringSample = sample;
             _selectedIndividual = selectedIndividual;
@@ -39,45 +66,40 @@
             // This detail band gets no controls and only fills the report's required detail slot.
             var detail = new DetailBand();
 
-            var header = PageHeaderBuilder2.CreatePageHeaderWithSample(_settings, _appConfig, "Monitoring sample report", _projectV3, _monitoringSample);
+            // A report that leaves out a marker group says so in its page header and file name.
+            var title = _markerGroups.Length == AllMarkerGroups.Length
+                ? "Monitoring sample report"
+                : "Partial monitoring sample report";
+
+            var header = PageHeaderBuilder2.CreatePageHeaderWithSample(_settings, _appConfig, title, _projectV3, _monitoringSample);
 
             var sampleInfo = MonitoringSampleSampleInformationBandBuilder.GetMonitoringSampleInfoBand(_projectV3, _monitoringSample, _settings, _selectedIndividual);
 
             var markers = MonitoringSampleBandBuilder.GetDualHeaderBand();
 
-            // The four table calls take identical arguments except the last one, which selects
-            // Recipient, Donor1, Donor2 or Uninformative markers in that order.
-            var monitoringSampleTable = MonitoringSampleBandBuilder.GetMonitoringSampleDualTableBand(_projectV3, _monitoringSample, _settings, _selectedIndividual, TableSize, InformativeFor.Recipient);
-
-            var monitoringSampleRecipientInformativeTable = MonitoringSampleBandBuilder.GetMonitoringSampleDualTableBand(_projectV3, _monitoringSample, _settings, _selectedIndividual, TableSize, InformativeFor.Donor1);
-
-            var monitoringSampleDonorInformativeTable = MonitoringSampleBandBuilder.GetMonitoringSampleDualTableBand(_projectV3, _monitoringSample, _settings, _selectedIndividual, TableSize, InformativeFor.Donor2);
-
-            var monitoringSampleUninformativeTable = MonitoringSampleBandBuilder.GetMonitoringSampleDualTableBand(_projectV3, _monitoringSample, _settings, _selectedIndividual, TableSize, InformativeFor.Uninformative);
+            // One table per selected marker group; the tables differ only in the group they show.
+            var markerTables = _markerGroups
+                .Select(markerGroup => (Band)MonitoringSampleBandBuilder.GetMonitoringSampleDualTableBand(_projectV3, _monitoringSample, _settings, _selectedIndividual, TableSize, markerGroup))
+                .ToArray();
 
             var footer = FooterBandBuilder.CreatePageFooter(_appConfig);
             var summary = FooterReportBuilder.BuildReportFooter(_appConfig);
 
-            // The band order in this array is the print order: sample info, then the shared marker
-            // header, then the Recipient, Donor1, Donor2 and Uninformative tables, then
-            // footer and summary.
+            // The order in which the bands are added is the print order: sample info, then the
+            // shared marker header, then the selected marker tables, then footer and summary.
             Report.Bands.AddRange(new Band[]
             {
                 detail,
                 header,
                 sampleInfo,
                 markers,
-                monitoringSampleTable,
-                monitoringSampleRecipientInformativeTable,
-                monitoringSampleDonorInformativeTable,
-                monitoringSampleUninformativeTable,
-                footer,
-                summary,
             });
+            Report.Bands.AddRange(markerTables);
+            Report.Bands.AddRange(new Band[] { footer, summary });
 
             // The file name is built from the report title, the project id and the sample name,
             // and is reused as the report's DisplayName.
-            var reportName = ReportNameGenerator.GetReportFileName("Monitoring sample report", _projectV3.GetProjectId(), _monitoringSample.Name);
+            var reportName = ReportNameGenerator.GetReportFileName(title, _projectV3.GetProjectId(), _monitoringSample.Name);
 
             Report.DisplayName = reportName;
 
